The VWL master record accepts values its columns cannot sensibly hold. A payment rhythm longer than one character, a key longer than 30, or a savings rate that is NaN or infinite goes into the object unchecked, so the mistake can only surface later, away from the code that made it. An unset date passed as the default DateTime is kept as a date, although these fields are meant to be null when empty.

Over-long texts and non-finite rates should be refused on assignment, and a default date should become null. Surplus trailing blanks stay acceptable, and loading existing rows must not be affected.

Every setter involved here hands the incoming value straight to SetPropertyValue. The size of the text columns is declared through the Size attribute, 1 for VwlZahlRhythmusI and VwlZahlRhythmusIi and 30 for AnKey, but that declaration only describes the column. Nothing in the setters compares the value with it, so the object can hold a text that the mapping says does not fit.

The consequence is a late failure. If someone assigns "MV" to VwlZahlRhythmusI today, the property returns "MV" afterwards and the object looks healthy. The database probably objects when the session saves, and by then the assignment is long past and several objects may be saved together. The useful moment to complain is the assignment, where the property name and the limit are both known.

The two rates have the same gap in another form. VwlDmBetragSparrateI and VwlDmBetragSparrateIi are doubles, and a division by zero in a calculation gives infinity or NaN without any exception. Neither is an amount of money, and a database float column probably refuses them as well. I limit the check to finiteness. I don't want to rule on negative or very large amounts, because nothing in these lines says they are wrong, and a correction might legitimately be negative.

The dates need different treatment. The comment above vwllaufzeitbisi says the type is nullable so that an empty column stays null instead of turning into a default date. That intent holds for a real null, but a caller that converts from a plain DateTime can pass DateTime.MinValue for "not set", and the setter keeps 0001-01-01 as if it were an end date. Here the meaning is clear enough to normalise rather than refuse: the default date becomes null, which is what the field already uses for empty. The same applies to VwlLaufzeitBisIi.

For the texts I considered cutting to size silently, and I reject that. Shortening "MV" to "M" would store a rhythm nobody chose, and shortening a key could make it point at another record. An ArgumentException naming the property and the limit is honest. For the rates ArgumentOutOfRangeException fits, since the type is right and only the value is unusable; it derives from ArgumentException, so one handler can catch both.

Trailing blanks deserve care. Fixed-width fields often carry padding, and databases commonly tolerate surplus blanks at the end of a text, so a caller may rightly pass "M " today. I therefore measure the length without trailing blanks and leave the value itself untouched. "M " still passes and reads back as "M ", exactly as the setter gives it now, while "MV" is refused. For AnKey, a key of 28 characters padded to 40 still passes, and 31 significant characters do not. Leading blanks count, because they do change the content.

Loading is the other trap. The Persistent attributes sit on the properties, so XPO goes through these setters when it fills an object from a row. If an existing row holds something odd, throwing there would make the record impossible to open, which is worse than the problem I am solving. XPO exposes IsLoading for this, and all three checks step aside while it is true. The date rule respects it too, so reading a row never alters what it contains. Null texts also pass, since an empty column is normal and a length check must not turn null into an exception.

The checks run while the argument for SetPropertyValue is being evaluated. When one of them throws, SetPropertyValue is never entered, so the field keeps its previous value and no change is announced. A rhythm of "M" followed by a failed assignment of "MV" leaves "M" in place. Callers do notice a new exception from these setters, but only for values that had no sound meaning in the column.

The limits should not exist twice. If the setter said 1 and the attribute said something else after a later schema change, the check would quietly become wrong. Attribute arguments accept constants, so I use one private constant for the rhythm columns and one for the key, in both the Size attribute and the check. Their values stay 1 and 30, which leaves the mapping as it is. The comment that mentions Size(1) has to be reworded, because the attribute no longer spells out that literal.

I keep the checks as small private methods in this class instead of overriding a save hook. A hook would see all fields at once but would still report late, which is the very weakness at issue. A shared helper for other models might be attractive one day, yet the column sizes and the meaning of the dates belong to this record, and I see no reason to widen the change.

With concrete inputs, assigning double.NaN to VwlDmBetragSparrateI currently leaves NaN in the property; afterwards it throws and an earlier 40.0 remains. Assigning 40.0 works the same before and after. Assigning DateTime.MinValue to VwlLaufzeitBisI currently reads back as 0001-01-01; afterwards it reads back as null, while 2025-12-31 passes unchanged. The class name, property names, types and column names all stay, so the AnStammVwl resource string keeps matching the class and existing callers still compile.

Tests should pin the boundaries: one and two characters for both rhythms, 30 and 31 for the key, the padded variants, and null. For the rates I want NaN, both infinities, zero and a negative amount, with the last two accepted. For the dates, the default value, null and an ordinary date are enough. One test should load a row with a value the setters would otherwise refuse or convert, if the test database can hold one, and confirm that it opens unchanged. It is also worth checking that a failed assignment leaves the old value standing.

@@ -19,19 +19,22 @@
     public AnStammVwl() : this(XpoDefault.Session) { }
     public AnStammVwl(Session session) : base(session) { }
     /// <summary>
-    /// Backs column C002, which Size(1) limits to a single character.
+    /// Backs column C002, which is limited to a single character; a longer text is refused on
+    /// assignment.
     /// </summary>
     string vwlzahlrhythmusi;
     [Persistent("C002")]
     [DisplayForClass(Name = nameof(VwlZahlRhythmusI), ResourceType = typeof(Resources))]
-    [Size(1)]
+    [Size(VwlZahlRhythmusSize)]
     public string VwlZahlRhythmusI
     {
         get => vwlzahlrhythmusi;
-        set => SetPropertyValue(nameof(VwlZahlRhythmusI), ref vwlzahlrhythmusi, value);
+        set => SetPropertyValue(nameof(VwlZahlRhythmusI), ref vwlzahlrhythmusi,
+            CheckLength(value, VwlZahlRhythmusSize, nameof(VwlZahlRhythmusI)));
     }
     /// <summary>
-    /// Nullable, so an empty column stays null instead of turning into a default date.
+    /// Nullable, so an empty column stays null instead of turning into a default date. A default
+    /// date that is assigned counts as empty and becomes null as well.
     /// </summary>
     DateTime? vwllaufzeitbisi;
     [Persistent("C004")]
@@ -39,7 +42,7 @@
     public DateTime? VwlLaufzeitBisI
     {
         get => vwllaufzeitbisi;
-        set => SetPropertyValue(nameof(VwlLaufzeitBisI), ref vwllaufzeitbisi, value);
+        set => SetPropertyValue(nameof(VwlLaufzeitBisI), ref vwllaufzeitbisi, EmptyDateToNull(value));
     }
     double vwldmbetragsparrateii;
     [Persistent("C005")]
@@ -47,19 +50,21 @@
     public double VwlDmBetragSparrateIi
     {
         get => vwldmbetragsparrateii;
-        set => SetPropertyValue(nameof(VwlDmBetragSparrateIi), ref vwldmbetragsparrateii, value);
+        set => SetPropertyValue(nameof(VwlDmBetragSparrateIi), ref vwldmbetragsparrateii,
+            CheckFinite(value, nameof(VwlDmBetragSparrateIi)));
     }
     /// <summary>
-    /// Backs column C000, which is sized for up to 30 characters.
+    /// Backs column C000, which is sized for up to 30 characters; a longer key is refused on
+    /// assignment rather than shortened.
     /// </summary>
     string ankey;
     [Persistent("C000")]
     [DisplayForClass(Name = nameof(AnKey), ResourceType = typeof(Resources))]
-    [Size(30)]
+    [Size(AnKeySize)]
     public string AnKey
     {
         get => ankey;
-        set => SetPropertyValue(nameof(AnKey), ref ankey, value);
+        set => SetPropertyValue(nameof(AnKey), ref ankey, CheckLength(value, AnKeySize, nameof(AnKey)));
     }
     /// <summary>
     /// FetchOnly lets XPO read this column when it loads an object but leaves it out of inserts and
@@ -79,11 +84,12 @@
     string vwlzahlrhythmusii;
     [Persistent("C006")]
     [DisplayForClass(Name = nameof(VwlZahlRhythmusIi), ResourceType = typeof(Resources))]
-    [Size(1)]
+    [Size(VwlZahlRhythmusSize)]
     public string VwlZahlRhythmusIi
     {
         get => vwlzahlrhythmusii;
-        set => SetPropertyValue(nameof(VwlZahlRhythmusIi), ref vwlzahlrhythmusii, value);
+        set => SetPropertyValue(nameof(VwlZahlRhythmusIi), ref vwlzahlrhythmusii,
+            CheckLength(value, VwlZahlRhythmusSize, nameof(VwlZahlRhythmusIi)));
     }
     int vwlabmonati;
     [Persistent("C003")]
@@ -107,7 +113,8 @@
     public double VwlDmBetragSparrateI
     {
         get => vwldmbetragsparratei;
-        set => SetPropertyValue(nameof(VwlDmBetragSparrateI), ref vwldmbetragsparratei, value);
+        set => SetPropertyValue(nameof(VwlDmBetragSparrateI), ref vwldmbetragsparratei,
+            CheckFinite(value, nameof(VwlDmBetragSparrateI)));
     }
     DateTime? vwllaufzeitbisii;
     [Persistent("C008")]
@@ -115,6 +122,48 @@
     public DateTime? VwlLaufzeitBisIi
     {
         get => vwllaufzeitbisii;
-        set => SetPropertyValue(nameof(VwlLaufzeitBisIi), ref vwllaufzeitbisii, value);
+        set => SetPropertyValue(nameof(VwlLaufzeitBisIi), ref vwllaufzeitbisii, EmptyDateToNull(value));
+    }
+    /// <summary>
+    /// Column sizes, shared by the Size attributes and the checks in the setters.
+    /// </summary>
+    private const int AnKeySize = 30;
+    private const int VwlZahlRhythmusSize = 1;
+    /// <summary>
+    /// Refuses a text that does not fit its column. Trailing blanks do not count, so padded values
+    /// pass unchanged. XPO fills the object through the setters too, so nothing is checked while
+    /// loading.
+    /// </summary>
+    private string CheckLength(string value, int size, string propertyName)
+    {
+        if (IsLoading || value == null)
+        {
+            return value;
+        }
+        int length = value.TrimEnd(' ').Length;
+        if (length > size)
+        {
+            throw new ArgumentException(
+                $"{propertyName} is limited to {size} character(s), but the value has {length}.", propertyName);
+        }
+        return value;
+    }
+    /// <summary>
+    /// Refuses NaN and the infinities, which are no amounts; not applied while loading.
+    /// </summary>
+    private double CheckFinite(double value, string propertyName)
+    {
+        if (!IsLoading && !double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Turns the default date, which stands for "not set", into null; not applied while loading.
+    /// </summary>
+    private DateTime? EmptyDateToNull(DateTime? value)
+    {
+        return !IsLoading && value == DateTime.MinValue ? null : value;
     }
 }
